A part linked to a WBS task can slip past the check that should block it: when the task's code is blank rather than missing, or it has neither code nor name, the link is ignored. Any linked task that is not deleted should block, shown by code, else name, else something identifiable. No blocking list may lose an entry because its label is empty.

The linked-task check reads one text column per task, passes the table to List, and adds a block only when the resulting string has a length. List drops every NULL or empty value. So the string answers two questions at once: what to show, and whether anything was found. A row that exists but has no printable label gives the same answer as no row at all, and the rule lets the part through.

The query makes this easier to hit. COALESCE(WD.TASK_CODE, WD.TASK_NAME) moves on to the name only when the code is NULL. Take a task with code '' and name 'Design': COALESCE yields '', List discards it, sTasks is "", and no reason is added, even though the task has a perfectly good name. The comment above the query promises the name when there is no code, so an empty code should count as no code. With the new expression the same row yields 'Design' and the block reads "is linked to the task(s) Design."

A task with both fields blank needs something a user can look up, so the query falls back to the task id. For task 57 the present lines give "" and no block; the new ones give "(task id 57)". I use CASE with a trimmed test instead of wrapping the code in TRIM and NULLIF, because CASE returns a filled code exactly as stored, so DISTINCT and ORDER BY 1 treat filled codes as they do today. The is_deleted condition stays, so deleted tasks still do not block.

Fixing the query alone leaves the trap in List, which is a general helper: other blocking lists probably go through it too and decide on the length of its result in the same way. That still has to be checked, but the helper should be safe regardless. I could have each check test the row count separately, but then a message could end in an empty list, and every future check would have to remember the rule. Instead List keeps the filled values in their order and adds one "(unnamed)" at the end when any row has no text. Rows holding 'P1', NULL and '' give "P1" today and "P1, (unnamed)" afterwards; a table with a single NULL gives "(unnamed)" instead of "". One marker is enough, since repeating it tells the user nothing more.

An empty table must still give "", because that is what lets an unlinked part pass, and filled labels must join as before. What a caller notices is that some parts that pass now are blocked, and that some messages gain an entry. Tests should pin down a linked task with an empty code and a name, one with a code of spaces only, one with neither label, a deleted task with neither label that does not block, and an ordinary coded task whose message stays the same.

@@ -111,9 +111,13 @@
                     if (DbHelp.Scalar(oTools, "SELECT 1 FROM bom_hdr WHERE parent_part_id = $1 LIMIT 1", riObjectId) != null)
                         oBlocks.Add("The part " + sPartNo + " has a BOM.");
                     // Tasks marked deleted are ignored; a task's code is shown, or its name when
-                    // it has no code.
+                    // the code is null or blank, or its id when both are, so every linked task
+                    // gives a text and blocks.
                     string sTasks = List(DbHelp.Table(oTools,
-                        "SELECT DISTINCT COALESCE(WD.TASK_CODE, WD.TASK_NAME) FROM wbs_objects WO INNER JOIN wbs_details WD ON WD.task_id = WO.task_id"
+                        "SELECT DISTINCT CASE WHEN TRIM(COALESCE(WD.TASK_CODE, '')) <> '' THEN WD.TASK_CODE"
+                        + " WHEN TRIM(COALESCE(WD.TASK_NAME, '')) <> '' THEN WD.TASK_NAME"
+                        + " ELSE '(task id ' || WD.task_id || ')' END"
+                        + " FROM wbs_objects WO INNER JOIN wbs_details WD ON WD.task_id = WO.task_id"
                         + " WHERE WO.object_type = $2 AND WO.object_id = $1 AND COALESCE(WD.is_deleted, 0) = 0 ORDER BY 1", riObjectId, OBJECT_PART));
                     if (sTasks.Length > 0) oBlocks.Add("The part " + sPartNo + " is linked to the task(s) " + sTasks + ".");
                 }
@@ -144,12 +148,17 @@
         }
 
         /// <summary>
-        /// Joins the trimmed first column of each row and drops NULL and empty values, so an empty
-        /// table gives "".
+        /// Joins the trimmed first column of each row. Rows with a NULL or empty value are shown
+        /// together as one "(unnamed)" at the end, so only an empty table gives "".
         /// </summary>
         private static string List(DataTable roTable)
         {
-            return string.Join(", ", roTable.Rows.Cast<DataRow>().Select(r => DbHelp.Text(r[0])).Where(s => s.Length > 0));
+            var oNames = roTable.Rows.Cast<DataRow>().Select(r => DbHelp.Text(r[0])).ToList();
+            var oShown = oNames.Where(s => s.Length > 0).ToList();
+            // The checks take an empty result as "nothing found", so a row without a text must
+            // still leave a mark here; otherwise it would not block.
+            if (oShown.Count < oNames.Count) oShown.Add("(unnamed)");
+            return string.Join(", ", oShown);
         }
 
         /// <summary>1 with the list of the given documents (IDOC_ID) that are obsolete in rsText (empty when none); -1 on error.</summary>
